Company settings give callers a ready date pattern, but for time only an enum value saying 24-hour or AM/PM, so each caller must invent its own time pattern. Offer a matching .NET time pattern, null when the template is unknown, so times display consistently.

The header says this provider reads the date format pattern and the time template, and the two are not equally useful. The date side is a pattern, while GetTimeTemplate returns an AMPMTypes value. A caller that wants to print a time has to translate that value itself, and two callers can easily disagree on leading zeros or the AM/PM marker. The gap is the missing step from the template to a format string.

I add GetTimeFormat beside the template field and have it ask GetTimeTemplate. Going through that method instead of reading m_timeTemplate directly matters, because the field starts as NotSet and would give nothing on a first call. I don't want a second static field for the pattern: it follows entirely from the template, so a separate copy could only drift. Changing what GetTimeTemplate returns is out of the question, since other code probably depends on the enum. The header's list of settings should mention the time pattern too.

Take 14:05. Today a company on the 12-hour template yields only AMPMTypes.AM_PM, and the caller decides the rest. With the new method it yields "hh:mm tt", which prints 02:05 PM under the invariant culture; AMPMTypes.Format_24 yields "HH:mm" and prints 14:05. Both patterns pad the hour to two digits and leave out seconds.

The field's comment says a template other than 24H or 12H stays NotSet and is read again next time. For that case I return null rather than guess a clock, and a later call can still succeed. One catch belongs in the method's comment: .NET takes the colon and the tt marker from the formatting culture, and some cultures have an empty marker, which would make 02:05 ambiguous. A test should pin both patterns, the null for NotSet, and 00:05 printing as 12:05 AM with the 12-hour pattern under the invariant culture.

@@ -1,5 +1,5 @@
 /*
- * Reads and caches company-wide settings: admin info, standard units, the date format pattern and
+ * Reads and caches company-wide settings: admin info, standard units, the date and time patterns and
  * the time template. Most values come from the SAP Business One DI API company service, and the
  * date format also reads the OADM table. Results are kept in static fields, so once a value is
  * computed it is shared by every instance and every connection in the process. Each DI API call
@@ -176,6 +176,22 @@
         /// </summary>
         private static AMPMTypes m_timeTemplate = AMPMTypes.NotSet;
 
+        /// <summary>
+        /// Returns the .NET time pattern for the time template, or null if the template is NotSet.
+        /// The separator and the AM/PM marker come from the culture used for formatting; some
+        /// cultures have an empty marker, so pass one that defines it when using the 12H pattern.
+        /// </summary>
+        public string GetTimeFormat()
+        {
+            var timeTemplate = GetTimeTemplate();
+            if (timeTemplate == AMPMTypes.Format_24)
+                return "HH:mm";
+            if (timeTemplate == AMPMTypes.AM_PM)
+                return "hh:mm tt";
+            // Unknown template: no guess, the next call reads the template again.
+            return null;
+        }
+
         public AMPMTypes GetTimeTemplate()
         {
             if (m_timeTemplate == AMPMTypes.NotSet)
